Inserting or updating many distribution records through the business layer means calling the single-record methods in a loop. Each call builds and disposes a fresh repository, so a batch of N rows opens N repositories. Nothing checks the batch up front, so a null entry halfway through only fails after the earlier rows have been written.

I'd like a way to insert a collection and to update a collection, each through one repository. The whole collection should be checked before anything is written, inserted records should come back in input order, and an empty collection should do nothing.

Today the class is a thin pass-through. `Atualizar` and `Incluir` each take one `Model.ProdutoDistribuicao`, open a `DAL.Repositorio.ProdutoDistribuicao` in a `using` block, make one call (`update` or `insert`) and dispose it. The header comment says this outright: every method opens and disposes its own repository, and no state survives between calls. That works for a single record. A caller with a list has to loop over `Incluir` or `Atualizar`, which creates and tears down one repository per element. It also means the per-element failures only show up inside the loop.

The feature is two batch entry points, one for inserting and one for updating a collection, that share a single repository for the whole call. I give them new names, `IncluirVarios` and `AtualizarVarios`, rather than overloading `Incluir` and `Atualizar` with an `IEnumerable` parameter. An overload would make an existing call like `Incluir(null)` ambiguous at compile time. Distinct names leave every current call site untouched. The existing single-record methods stay exactly as they are, including their behaviour of letting repository exceptions through unchanged.

For validation I add one private static helper that both batch methods use. It throws `ArgumentNullException` when the collection itself is null. It materialises the input with `ToList()`, so a lazy enumerable is walked only once. It throws `ArgumentException` if any element is null. All of this happens before a repository is constructed. A null anywhere in the batch therefore stops the call without anything written, instead of failing after earlier rows went through. `System.Linq` and `System.Collections.Generic` are already imported, so `ToList` and `Any` need nothing new.

An empty collection returns early. `AtualizarVarios` just returns, and `IncluirVarios` returns an empty list without opening a repository. That avoids a pointless connection for a no-op.

`IncluirVarios` collects what `repositorio.insert` returns for each item into a new list, in input order, and returns it. That mirrors `Incluir`, which returns the repository's result, probably the entity with its generated key filled in. The order guarantee follows from iterating the materialised list with `foreach` and appending each result.

One thing I deliberately do not promise is atomicity. The batch methods only call `insert` and `update`, the same calls the file already makes. Those probably persist each item as they go, so if the repository throws on the third item, the first two most likely stay written. I am not reaching for a transaction API the file does not use. The exception from the repository propagates unchanged, matching `Incluir` and `Atualizar`. The header comment has to be corrected on two counts. It must say that each batch method shares one repository across its items, and that the batch methods reject null input before touching the repository. The `<summary>` of each single-record method gets a short pointer to its batch counterpart.

Some examples. Under the present code, inserting three records means three `Incluir` calls and three repository lifetimes. Under the new code, `IncluirVarios(new[] { a, b, c })` opens one repository, calls `insert` three times, and returns a list whose elements are the results for a, b and c in that order. For a list `{ a, null, c }`, a loop over `Incluir` today would insert a and then fail on the null inside the repository. `AtualizarVarios` or `IncluirVarios` given the same list throws `ArgumentException` naming `pProdutosDistribuicao`, and nothing is written.

Tests should pin a few things down. A null collection throws `ArgumentNullException`. A collection with a null element throws `ArgumentException` before any write, which is checkable with a repository double or by confirming no rows appear. An empty collection returns an empty list from `IncluirVarios` and does nothing from `AtualizarVarios`. The returned list from `IncluirVarios` has the same count and order as the input. A generator-style enumerable should be enumerated exactly once.

Nothing else in the class changes. `Select` by predicate keeps its logging and re-throw. `Select(int)` still returns whatever `get` returns.

@@ -1,8 +1,11 @@
 /*
  * Passes ProdutoDistribuicao calls through to its repository: predicate search, lookup by numeric
- * id, update and insert. Each method opens and disposes its own repository, so no state survives
- * between calls. Only the predicate search catches failures; the other methods pass repository
- * exceptions on unchanged.
+ * id, update and insert, plus batch update and batch insert. Each method opens and disposes its
+ * own repository, so no state survives between calls; the batch methods share that one repository
+ * across all items of the call. The batch methods reject a null collection or a null item before
+ * the repository is opened, but are not atomic: items already written stay written if a later one
+ * fails. Only the predicate search catches failures; the other methods pass repository exceptions
+ * on unchanged.
  */
 using Logger;
 using System;
@@ -52,7 +55,7 @@
         }
 
         /// <summary>
-        /// ATUALIZAR REGISTRO
+        /// ATUALIZAR REGISTRO (PARA VARIOS REGISTROS, VER AtualizarVarios)
         /// </summary>
         /// <param name="pProdutoDistribuicao"></param>
         public void Atualizar(Model.ProdutoDistribuicao pProdutoDistribuicao)
@@ -64,7 +67,26 @@
         }
 
         /// <summary>
-        /// INCLUIR REGISTRO
+        /// ATUALIZAR VARIOS REGISTROS COM UM UNICO REPOSITORIO
+        /// </summary>
+        /// <param name="pProdutosDistribuicao"></param>
+        public void AtualizarVarios(IEnumerable<Model.ProdutoDistribuicao> pProdutosDistribuicao)
+        {
+            List<Model.ProdutoDistribuicao> itens = ValidarLista(pProdutosDistribuicao);
+            if (itens.Count == 0)
+                return;
+
+            using (DAL.Repositorio.ProdutoDistribuicao repositorio = new DAL.Repositorio.ProdutoDistribuicao())
+            {
+                foreach (Model.ProdutoDistribuicao item in itens)
+                {
+                    repositorio.update(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// INCLUIR REGISTRO (PARA VARIOS REGISTROS, VER IncluirVarios)
         /// </summary>
         /// <param name="pProdutoDistribuicao"></param>
         public Model.ProdutoDistribuicao Incluir(Model.ProdutoDistribuicao pProdutoDistribuicao)
@@ -74,5 +96,39 @@
                 return repositorio.insert(pProdutoDistribuicao);
             }
         }
+
+        /// <summary>
+        /// INCLUIR VARIOS REGISTROS COM UM UNICO REPOSITORIO
+        /// </summary>
+        /// <param name="pProdutosDistribuicao"></param>
+        /// <returns>REGISTROS INCLUIDOS, NA MESMA ORDEM DA ENTRADA</returns>
+        public List<Model.ProdutoDistribuicao> IncluirVarios(IEnumerable<Model.ProdutoDistribuicao> pProdutosDistribuicao)
+        {
+            List<Model.ProdutoDistribuicao> itens = ValidarLista(pProdutosDistribuicao);
+            List<Model.ProdutoDistribuicao> incluidos = new List<Model.ProdutoDistribuicao>();
+            if (itens.Count == 0)
+                return incluidos;
+
+            using (DAL.Repositorio.ProdutoDistribuicao repositorio = new DAL.Repositorio.ProdutoDistribuicao())
+            {
+                foreach (Model.ProdutoDistribuicao item in itens)
+                {
+                    incluidos.Add(repositorio.insert(item));
+                }
+            }
+            return incluidos;
+        }
+
+        private static List<Model.ProdutoDistribuicao> ValidarLista(IEnumerable<Model.ProdutoDistribuicao> pProdutosDistribuicao)
+        {
+            if (pProdutosDistribuicao == null)
+                throw new ArgumentNullException("pProdutosDistribuicao");
+
+            List<Model.ProdutoDistribuicao> itens = pProdutosDistribuicao.ToList();
+            if (itens.Any(item => item == null))
+                throw new ArgumentException("A lista contém registro nulo.", "pProdutosDistribuicao");
+
+            return itens;
+        }
     }
 }
